A hero whose star level has no row of its own in the star display config cannot be shown. Reading its star image, star image width or displayed star count throws, so any screen that draws the hero's stars breaks along with it. Such a hero should be drawn with the star display of the closest lower star level that does have a row, and all three values should agree with each other. Heroes whose star level is configured must look exactly as they do now. If no lower level is configured either, reading the values may still fail.

The three star properties, StarImageWidth, StarImage and DisplayStar, each carry the same block: when _hsDisplayConfig is null they ask CommonConfig for the row matching this.Star, store the answer and dereference it straight away. Nothing sits between the lookup and the dereference. The comment on the field already admits the result: a null answer stays null, the next read repeats the lookup, and the dereference throws. So the template treats "this star level has a display row" as a certainty, although Star and the display rows come from separate data.

That matters because these properties are read while the UI is being filled. FightPositionHeroItemPrefabUI and UIBaseHeroIconItem size their star strip from StarImageWidth, and UICommonHeroItem takes its sprite from StarImage. One hero whose star level runs ahead of the display config would interrupt the code drawing it, and probably leave the rest of that item unfilled. The stars are decoration on an otherwise valid hero, so failing there is out of proportion.

I want a substitute that still means something, and the closest lower configured level is the natural one. It never claims a higher rank than the hero has, and for a level just past the configured ones it gives the look of the highest one available. Returning a zero width, a null sprite and the raw Star instead would stop the exception, but each property would then have its own made-up default, and the width, the picture and the count could contradict each other. Searching upwards would overstate the hero. Taking one whole row keeps the three values consistent, because they were authored together.

The search belongs in one place. If each property walked down by itself, the same loop would exist three times, and whichever property was read first would decide what the others see through the shared field. I am putting it in a private property, StarDisplayConfig, which fills _hsDisplayConfig, and the three public properties read their member from that. Their names and types stay the same, so callers need no change. StarImage still asks the sprite manager on each read, since only the config is kept.

Take a hero with Star 7 where the rows stop at 6. Today the lookup for 7 gives null and DisplayStar throws a NullReferenceException; so do the other two, on every read. With the new lines the lookup for 7 gives null, the loop asks for 6, finds it and keeps it, and DisplayStar returns that row's count while StarImageWidth and StarImage use the same row. For a hero with Star 5 and a row for 5, the first lookup succeeds, the loop body never runs, and the values are the ones read today.

A few edges need care. The hero's own level is asked for before the loop, so even a negative Star still gets the single lookup it gets now. The loop includes level 0, in case unstarred heroes have a row, and stops there. If nothing is found the field stays null, the read throws as it does today, and the next read searches again, which also helps if the config is simply not ready yet. I prefer that to inventing values when the whole table is missing, because that is a different fault and should stay loud.

This rests on GetHeroStarDisplayConfig answering null for an unknown level, which the field's comment implies. I still have to check that it does not log an error on each miss, since a gap would then produce a message per level tried. The comment at the head of the file says the config is looked up by Star, with no mention of a lower level, and the one on the field describes a single lookup whose null answer makes the read throw, so both need to be brought in line with the search.

A test should pin down four cases: a configured level returns its own row; a level above the highest row returns that highest row through all three properties, whichever is read first; a gap in the middle, such as Star 5 with rows for 4 and 6, picks 4; and a table with no row at or below Star still throws.

@@ -3,8 +3,9 @@
  * the row's fields, casts the int codes to enums and turns the training flag into a bool, then the
  * base class takes the shared actor columns. AttackType is worked out from MajorType, the story
  * and title strings are localized on every read, and the star display values come from a config
- * looked up by Star. That config is fetched the first time any of the three star properties is
- * read, then cached in _hsDisplayConfig.
+ * looked up by Star, or by the closest lower star level when Star has no row of its own. That
+ * config is fetched the first time any of the three star properties is read, then cached in
+ * _hsDisplayConfig.
  */
 using MMLib;
 using MMLib.UI;
@@ -82,11 +83,32 @@
         }
 
         /// <summary>
-        /// Filled by whichever of StarImageWidth, StarImage or DisplayStar is read first, and never
-        /// refreshed afterwards. If the lookup returns null, the field stays null, the next read
-        /// repeats the lookup, and the dereference below throws.
+        /// Filled through StarDisplayConfig by whichever of StarImageWidth, StarImage or DisplayStar
+        /// is read first, and never refreshed once it holds a row.
         /// </summary>
         HeroStarDisplayConfigData _hsDisplayConfig;
+
+        /// <summary>
+        /// The display row for Star. When Star has no row, the closest lower star level that has one
+        /// is used, so the hero is never shown with a higher rank than it has. If there is no such
+        /// level either, this is null, the next read searches again, and the star properties throw.
+        /// </summary>
+        private HeroStarDisplayConfigData StarDisplayConfig
+        {
+            get
+            {
+                if (_hsDisplayConfig==null)
+                {
+                    _hsDisplayConfig = HUSingleton<CommonConfig>.Instance.GetHeroStarDisplayConfig(this.Star);
+                    for (int star = this.Star - 1; _hsDisplayConfig==null && star >= 0; star--)
+                    {
+                        _hsDisplayConfig = HUSingleton<CommonConfig>.Instance.GetHeroStarDisplayConfig(star);
+                    }
+                }
+                return _hsDisplayConfig;
+            }
+        }
+
         /// <summary>
         /// 星星贴图宽度
         /// </summary>
@@ -94,11 +116,7 @@
         {
             get
             {
-                if (_hsDisplayConfig==null)
-                {
-                    _hsDisplayConfig = HUSingleton<CommonConfig>.Instance.GetHeroStarDisplayConfig(this.Star);
-                }
-                return _hsDisplayConfig.ImageLength;
+                return StarDisplayConfig.ImageLength;
             }
         }
 
@@ -109,13 +127,9 @@
         {
             get
             {
-                if (_hsDisplayConfig==null)
-                {
-                    _hsDisplayConfig = HUSingleton<CommonConfig>.Instance.GetHeroStarDisplayConfig(this.Star);
-                }
                 // Only the config is cached; the sprite is fetched through the sprite manager on
                 // every read.
-                return MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(_hsDisplayConfig.DisplayImagePath);
+                return MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(StarDisplayConfig.DisplayImagePath);
             }
         }
 
@@ -126,11 +140,7 @@
         {
             get
             {
-                if (_hsDisplayConfig==null)
-                {
-                    _hsDisplayConfig = HUSingleton<CommonConfig>.Instance.GetHeroStarDisplayConfig(this.Star);
-                }
-                return _hsDisplayConfig.DisplayStar;
+                return StarDisplayConfig.DisplayStar;
             }
         }
 
